When a stage completes while the previous stage's text is still fading, both fades run on the same text at once. Each one writes its own alpha every frame, so the texts flicker and jump in opacity. The previous stage's wording can flash up briefly before the new wording takes over. This is easy to hit, for example by jumping right after the last of W, A, S and D.

The text changes should behave as one fade per text. A newer change should take over smoothly from wherever the older one had got to, and only the newest wording should appear. If the tutorial is deactivated mid-fade, the texts should not be left half-transparent or invisible.

Every stage change goes through FadeText, which only starts a FadeOutText coroutine. That coroutine reads the text's color, lerps alpha from 1 down to 0 over fadeDuration and pins it at 0. It then swaps in the new string and starts FadeInText, which lerps from 0 up to 1 and pins it at 1. Nothing records that a fade is running on a text. The doc comment on FadeText already admits the weakness: calling it again on the same text before it finishes runs two coroutines on one color. Each stage also calls FadeText four times, once per title and main text, so an overlap affects all four texts at once.

The overlap is not rare. Stage 1 completes on the last of W, A, S and D, and from then on a qualifying space press calls CompleteTutorial3. A player who jumps right away lands well inside the one second that a full out-and-in fade takes with the default fadeDuration of 0.5. CompleteTutorial5 is called from the camera countdown, so its timing does not depend on the player, and it could also land on a fade still in progress.

Here is the default case with space pressed 0.3 s after stage 1 completes. The first fade-out has alpha at about 0.4 by then. The second FadeOutText captures that color but lerps from 1, so on its first frame it writes alpha 1. From then until 0.5 s both coroutines write every frame, and whichever runs last in a frame decides what is shown. At 0.5 s the first one pins alpha 0, swaps in "Press the spacebar to jump." and starts its fade-in. Meanwhile the second is still fading out until 0.8 s, so the jump wording rises and falls at once. At 0.8 s the second pins 0, swaps to the stage 3 wording and starts its own fade-in. The first fade-in pins alpha 1 at 1.0 s, while the second is only around 0.4 and keeps writing until 1.3 s. The final state is the correct string at alpha 1, but the way there is a visible mess.

I want a single owner for each text's color. I will keep a dictionary from each text to the Coroutine that is fading it. FadeText looks up that entry first; if a fade is running, it stops that coroutine before starting the new one. A second dictionary keeps the wording each running fade ends on. Repeating a request for the wording a running fade already ends on can then leave that fade alone instead of restarting it. The same record lets a fade that is cut short still be finished with the right string. The coroutine removes both entries when it completes normally.

The code offers another direction: leave the coroutines alone and have each stage wait until the previous fade is done. That would make stage changes lag behind the player, and it would need a queue of wordings. Stopping the old fade is simpler, and it is right here because only the newest wording matters. Nothing ever needs to show an intermediate stage's text once a later stage has completed. A plain StopAllCoroutines in FadeText would be wrong, because all four texts fade in parallel and each call must only cancel the fade on its own text.

Stopping alone is not enough, because FadeOutText always lerps from 1. A fade that takes over at alpha 0.4 would snap the text back to full opacity. So I fold the two coroutines into one routine. It reads the current alpha, clamps it to the 0 to 1 range and fades out from there. It spends only that fraction of fadeDuration on the fade-out, which keeps the fade-out speed the same whether it starts fresh or partway. A normal start at alpha 1 still takes exactly fadeDuration, as it does today. The routine then pins alpha 0, swaps the string, fades in over fadeDuration and pins alpha 1. Order and end state match the present pair of coroutines.

Keeping it as one routine, rather than nesting FadeOutText and FadeInText, also matters for stopping. Today FadeOutText launches FadeInText with its own StartCoroutine call, so the fade-in would be a second coroutine that the dictionary does not know about. One routine per text means the stored handle covers the whole fade. The small piece that builds a color with a new alpha and the same RGB is now written in four places, so it gets a helper. The RGB is captured once at the start of the routine, as the old code did, so only alpha animates.

With the new lines, the 0.3 s case runs as follows. FadeText finds the stage 1 fade running, stops it and starts a new routine. That routine reads alpha about 0.4 and fades out over about 0.2 s, reaching 0 at about 0.5 s. It then swaps straight to the stage 3 wording and fades in to 1 by about 1.0 s. "Press the spacebar to jump." is never visible, and only one coroutine writes the color in any frame. Without any overlap, stage 1 alone still fades out over 0.5 s and in over 0.5 s, exactly as now.

A fadeDuration of zero or less needs care. The present loops simply do not run, so the text jumps to alpha 0, swaps and jumps to alpha 1 within the same call. If I started a coroutine in that case, it would finish before StartCoroutine returned. My cleanup inside the routine would then run before the dictionary assignment, leaving a stale handle behind. So when fadeDuration is not positive, FadeText applies the wording at full opacity directly and records nothing. When fadeDuration is positive, the fade-in loop always yields at least once, even if the fade-out part is skipped because the text is already at alpha 0. The assignment therefore always happens before the routine can remove the entry.

Disabling is the other gap. Deactivating the GameObject kills running coroutines, which would freeze a text at a partial alpha or at 0 with the old wording. Disabling only the component leaves the coroutines running. An OnDisable handles both: it stops this behaviour's coroutines, writes each pending wording at full opacity and clears both dictionaries. StopAllCoroutines is safe there because the only coroutines this component starts are fades. A stage can fire again after re-enabling and starts cleanly from an empty table.

I also guard the stop with a null check. StartCoroutine on an inactive object returns null, and stopping a null handle should not be attempted. Keys are the TextMeshProUGUI references the scene assigns. The same reference passed twice in one stage would simply keep the second request, or keep the first if the wording is identical.

The public surface does not move. titleText1, titleText2, mainText1, mainText2, completed, fadeDuration, the public stage flags, the static tutorialfullcomplete and CompleteTutorial5 keep their names and meaning, and the per-stage wording and sound calls are untouched. The header comment and the comment in CheckAllKeysPressed gain a note that a new fade takes over from a running one. The FadeText doc comment that describes the double-coroutine problem is rewritten, because it stops being true.

A test should complete stage 1 and then trigger stage 3 a few frames later, then step frames. It should assert that the main texts never show the stage 1 wording once stage 3 has begun, and that they end on the stage 3 wording at alpha 1 after about one fadeDuration more. A second case should deactivate the tutorial object mid-fade and check that all four texts show the newest wording at alpha 1. A third should set fadeDuration to 0 and check that the wording appears at once at full opacity.

@@ -3,8 +3,11 @@
  * with space, then press E once ThirdPersonController.Inventory is 3. Each stage sets a completion
  * flag, fades both title texts and both main texts to new wording, and plays the completed clip.
  * Key presses in the first two stages are ignored while the controller reports hiding.
- * CompleteTutorial5 is public and is not called from Update.
+ * CompleteTutorial5 is public and is not called from Update. A text change that arrives while
+ * an earlier one is still fading on the same text takes over from it rather than running beside
+ * it, and disabling the component finishes any fade at once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,17 @@
     [SerializeField]
     private AudioSource audioSource;
 
+    /// <summary>
+    /// The fade running on each text, if any. A new fade on the same text stops the old one
+    /// first, so only one coroutine ever writes a text's color.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Coroutine> activeFades = new Dictionary<TextMeshProUGUI, Coroutine>();
+    /// <summary>
+    /// The wording each running fade ends on, so a fade that is cut short can still leave its
+    /// text showing the right string.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, string> pendingTexts = new Dictionary<TextMeshProUGUI, string>();
+
     void Start()
     {
         // A new bool[4] is already all false, so this loop only restates that.
@@ -62,6 +76,20 @@
         }
 
         thirdPersonController = FindObjectOfType<ThirdPersonController>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the fades mid-way, and disabling only this component
+        // leaves them running. Either way, stop them and show each text's final wording at full
+        // opacity so nothing is left half-faded or invisible.
+        StopAllCoroutines();
+        foreach (KeyValuePair<TextMeshProUGUI, string> pending in pendingTexts)
+        {
+            ApplyTextImmediately(pending.Key, pending.Value);
+        }
+        pendingTexts.Clear();
+        activeFades.Clear();
     }
 
     void Update()
@@ -169,7 +197,8 @@
             Debug.Log("All keys pressed, tutorial 1 completed!");
             tutorial1completed = true;
 
-            // Both copies of each text get the same string, each with its own fade coroutine.
+            // Both copies of each text get the same string, each with its own fade coroutine,
+            // which takes over from any fade still running on that text.
             FadeText(titleText1, "What   Frogs   Do   Best");
             FadeText(titleText2, "What   Frogs   Do   Best");
 
@@ -237,53 +266,99 @@
 
 
     /// <summary>
-    /// Fades out, swaps the text, then fades in. Calling it again on the same text before it
-    /// finishes runs two coroutines on one color.
+    /// Fades out, swaps the text, then fades in. If a fade is already running on the same text,
+    /// it is stopped and the new one fades out from whatever alpha the text has reached, so two
+    /// coroutines never share one color. Asking again for the wording a running fade already ends
+    /// on leaves that fade alone.
     /// </summary>
     private void FadeText(TextMeshProUGUI text, string newText)
     {
-        StartCoroutine(FadeOutText(text, newText));
-    }
-
-    private System.Collections.IEnumerator FadeOutText(TextMeshProUGUI text, string newText)
-    {
+        Coroutine running;
+        string pending;
+        if (activeFades.TryGetValue(text, out running))
+        {
+            if (pendingTexts.TryGetValue(text, out pending) && pending == newText)
+            {
+                return;
+            }
+
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            activeFades.Remove(text);
+            pendingTexts.Remove(text);
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            // Nothing to animate. A coroutine here would finish before StartCoroutine returns
+            // and leave a stale entry behind, so apply the change directly.
+            ApplyTextImmediately(text, newText);
+            return;
+        }
+
+        pendingTexts[text] = newText;
+        activeFades[text] = StartCoroutine(FadeTextRoutine(text, newText));
+    }
+
+    /// <summary>
+    /// Shows newText at full opacity straight away, keeping the text's RGB.
+    /// </summary>
+    private void ApplyTextImmediately(TextMeshProUGUI text, string newText)
+    {
+        text.text = newText;
+        SetAlpha(text, text.color, 1f);
+    }
+
+    private void SetAlpha(TextMeshProUGUI text, Color baseColor, float alpha)
+    {
+        text.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
+    }
+
+    /// <summary>
+    /// The whole fade for one text in a single coroutine, so the handle kept in activeFades
+    /// covers both the fade-out and the fade-in.
+    /// </summary>
+    private System.Collections.IEnumerator FadeTextRoutine(TextMeshProUGUI text, string newText)
+    {
+        // Captured at the start so RGB stays unchanged and only alpha animates.
+        Color baseColor = text.color;
+        // A fade that took over part-way starts from the alpha the text already has and takes
+        // the matching share of fadeDuration, so it keeps the same speed instead of jumping back
+        // to full opacity first. From alpha 1 this is the full fadeDuration.
+        float startAlpha = Mathf.Clamp01(baseColor.a);
+        float fadeOutDuration = fadeDuration * startAlpha;
         float elapsedTime = 0f;
-        // Captured at the start so RGB stays unchanged and only alpha animates.
-        Color originalColor = text.color;
-
-        while (elapsedTime < fadeDuration)
-        {
-            float newAlpha = Mathf.Lerp(1f, 0f, elapsedTime / fadeDuration);
-            text.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+
+        while (elapsedTime < fadeOutDuration)
+        {
+            float newAlpha = Mathf.Lerp(startAlpha, 0f, elapsedTime / fadeOutDuration);
+            SetAlpha(text, baseColor, newAlpha);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // The loop exits before alpha reaches 0. With fadeDuration 0.5, a last step at 0.45 s
-        // leaves alpha at 0.1, so it is pinned here.
-        text.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+        // The loop exits before alpha reaches 0, so it is pinned here.
+        SetAlpha(text, baseColor, 0f);
+        // The fade-in starts only after the swap, so the new string first appears while invisible.
         text.text = newText;
-        // The fade-in starts only after the swap, so the new string first appears while invisible.
-        StartCoroutine(FadeInText(text));
-    }
-
-    private System.Collections.IEnumerator FadeInText(TextMeshProUGUI text)
-    {
-        float elapsedTime = 0f;
-        // Reads the color that FadeOutText left, with alpha 0, and keeps its RGB.
-        Color originalColor = text.color;
-
+
+        elapsedTime = 0f;
         while (elapsedTime < fadeDuration)
         {
             float newAlpha = Mathf.Lerp(0f, 1f, elapsedTime / fadeDuration);
-            text.color = new Color(originalColor.r, originalColor.g, originalColor.b, newAlpha);
+            SetAlpha(text, baseColor, newAlpha);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         // Pinned to full opacity because the loop ends just short of 1.
-        text.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
-    }
+        SetAlpha(text, baseColor, 1f);
+        activeFades.Remove(text);
+        pendingTexts.Remove(text);
+    }
+
 
     
 }
